The upload speed shown while a file is uploading is misleading. Each worker records only its own per-connection rate, and the display averages 100 slots, zeros included. With five parallel connections it reads a fraction of the real throughput and creeps up slowly at the start. A request that returns instantly, for example one abandoned because of a pause, can record an infinite rate that corrupts the figure. Failed chunks count as if they were sent. The speed should show the real combined throughput over the last few seconds, counting only data the server accepted.

Today every worker thread takes a start time, sends its chunk, and then writes one number into the `speed` ring: `len / (1.024 * elapsed ms)`. That is the rate of that one connection only. `GetSpeed` adds up all `MAXSPEEDSAMPLES` slots and divides by `MAXSPEEDSAMPLES` whether or not a slot has been filled. The dispatcher runs up to `maxThread` (5) workers at once, so the figure is wrong in two ways. It ignores the concurrency entirely, and it is diluted by empty slots until the ring has wrapped once.

Take five workers that each move a 262144-byte chunk in 1000 ms. After ten completions each sample is 256 KB/s, and the display shows (10 × 256) / 100 = 25.6, rounded to "26 KB/s". Once all 100 slots are full it settles at "256 KB/s". The link is actually carrying five chunks per second, which is 1280 KB/s, so the steady-state reading is five times too low.

The sample formula has a worse problem. If a worker's `SendChunk(idx, data, len, v)` returns within the clock's resolution, the denominator is zero and the slot becomes positive infinity. This is not exotic. `SendData` only loops while the status is running or stop, so a worker that starts just after a pause throws at once and finishes in near-zero time. A fast local server can also answer inside one clock tick. One infinite slot makes the sum infinite, and casting that to int gives an undefined value. The sample is also written whether or not the chunk was sent, so a chunk that burned through all its retries still counts as transferred data.

Patching the formula does not fix this, for example by multiplying by the number of running threads or skipping zero slots. The number of threads changes from moment to moment, and a per-request rate does not include the gaps between requests. The quantity a user cares about is bytes accepted by the server per unit of wall-clock time, summed over all connections. That is what I want to measure directly.

Instead of per-request rates, I will keep one record per accepted chunk: the UTC ticks when its request finished, in `speedTime`, and its length in bytes, in `speedBytes`. Both live in the same ring of `MAXSPEEDSAMPLES` slots that `speedIdx` already walks. The worker records a sample only when `sent` is true, through a small `AddSpeedSample(len)` that takes its own `speedLock`. No start time is needed any more, so the zero-duration division disappears along with it. The existing `lock (speed)` depended on the array being the lock object. A dedicated `readonly object` is clearer now that there are two arrays plus a start time to guard.

`MeasureSpeed` then adds up the bytes of every sample that finished inside the last `SPEEDWINDOW` milliseconds (10000). It divides by the length of that window in milliseconds times 1.024, which is the same unit conversion the old formula used, so the text keeps its "N KB/s" shape. In the example above, two seconds after the first chunk was handed out, ten chunks are in: 2621440 bytes over 2000 ms gives 2621440 / 2048, which is exactly 1280. The display shows "1280 KB/s" straight away, instead of "26 KB/s".

Early in a Run the window must not reach back ten seconds into time when nothing was being sent, or the first readings would be badly diluted. The window therefore starts no earlier than `speedStart`, the tick at which the current Run handed out its first chunk. I set it in `SendChunk`, just after the worker is counted, and only if it is still 0. Setting it in Run's prepare block instead would pull the init round trip, and possibly a slow first file read, into the measurement. Until a chunk has been dispatched, `speedStart` is 0 and `MeasureSpeed` returns 0. `GetSpeed` already returns an empty string while `nextChunkIdx == 0`, so that case is not seen anyway.

The ring holds only 100 records. With 262144-byte chunks that covers 25 MiB, so above about 2.5 MiB/s some completions inside a 10-second window will already have been overwritten. Summing what is left would under-report exactly when the link is fast. To handle this, if every slot lies inside the window, I move the start of the window to the oldest kept sample and leave that sample's own bytes out, because they were sent before that moment. The remaining 99 samples over that shorter span still give a correct rate. This keeps `MAXSPEEDSAMPLES` at 100. That matters because Run and the dispatcher also use the constant as their 100 ms sleep, and I do not want a speed change to alter their polling.

The other edge cases are small. An empty file sends a zero-length chunk, so its record adds nothing. A zero total returns 0, which shows "0 KB/s" rather than a NaN. The elapsed span is clamped to at least 1 ms, so a completion in the same tick as `speedStart` cannot blow up. Slots that are never written keep a time of 0. That is always before the window start, because `speedStart` is a positive tick count by then, so empty slots drop out without a separate check.

Resetting also changes. Currently the `speed` array is cleared only when `nextChunkIdx == 0`, so after a pause the old samples stay in place. With time-stamped records that would be harmless, since they fall out of the window, but `speedStart` would still hold the old Run's start. Immediately after a resume the window would then span the pause and show a low rate. I therefore call `ResetSpeed()` at the top of Run's prepare block on every start, and it clears the ring, `speedIdx` and `speedStart`. The comment on the fresh-pass branch stops listing samples among what it resets, and the new comment explains why speed resets on every Run.

Lock order needs a check. Run's prepare block takes `speedLock` inside `lock(this)`. The worker takes `speedLock` and releases it before it enters `lock(this)`. `GetSpeed` leaves its `lock(this)` block before calling `MeasureSpeed`. The `speedStart` assignment in `SendChunk` sits after the `lock(this)` block, not inside it. Nothing takes `lock(this)` while holding `speedLock`, so the ordering cannot deadlock. A worker from a previous Run cannot write into a freshly reset ring, because Run waits for `runningThread` to reach 0 before clearing `running`, and the old Run holds `runLock` until then.

Callers will see a different value from `GetSpeed`. It will typically be several times higher than before, because it now matches the actual throughput. It will be 0 right after a resume until the first chunk completes, rather than echoing stale figures. It will also never be garbage from an infinite sample. The conditions under which `GetSpeed` returns an empty string, the "N KB/s" format and the rounding do not change. Progress, remaining time and elapsed time are computed elsewhere and are not affected.

A test should inject samples and check the computed rate. With no samples the result must be "0 KB/s". Ten 262144-byte records spread over 2000 ms after `speedStart` must give 1280. A failed chunk must not add a record, and an immediate return while paused must not produce an infinite value. When 100 records all fall inside the window, the rate must come from the oldest kept record rather than being understated. After a simulated resume, samples from before it must not count.

The worker no longer needs `beginDateTime`, so that local goes away. The comment above the worker thread must now say that a sample is recorded only when the chunk was accepted. The doc comment on `speedIdx` must name the two new arrays instead of `speed`.

@@ -76,16 +76,35 @@
         private string errorMessage;
 
         /// <summary>
-        /// Size of the speed ring buffer; Run and the chunk dispatcher also use this value as a 100
-        /// ms sleep.
+        /// Size of the speed sample ring (speedTime and speedBytes); Run and the chunk dispatcher
+        /// also use this value as a 100 ms sleep.
         /// </summary>
         private const int MAXSPEEDSAMPLES = 100;
         /// <summary>
-        /// Index of the last slot written in speed; it starts at -1 so that the first sample lands
-        /// in slot 0.
+        /// Index of the last slot written in speedTime and speedBytes; it starts at -1 so that the
+        /// first sample lands in slot 0.
         /// </summary>
         private int speedIdx;
-        private double[] speed;         // KB/s
+        /// <summary>
+        /// One entry per chunk the server accepted: the UTC ticks when its request finished and
+        /// its length in bytes. A time of 0 marks an empty slot.
+        /// </summary>
+        private long[] speedTime;
+        private int[] speedBytes;
+        /// <summary>
+        /// UTC ticks when the current Run handed out its first chunk; 0 until then. The speed
+        /// window never reaches back before this point.
+        /// </summary>
+        private long speedStart;
+        /// <summary>
+        /// Guards speedIdx, speedTime, speedBytes and speedStart; workers write under it without
+        /// holding lock(this).
+        /// </summary>
+        private readonly object speedLock = new object();
+        /// <summary>
+        /// Length of the sliding window, in milliseconds, over which GetSpeed measures throughput.
+        /// </summary>
+        private const int SPEEDWINDOW = 10000;
 
         private string fileName;
         private long fileSize;
@@ -194,7 +213,9 @@
             status = STATUSSTOP;
 
             speedIdx = -1;
-            speed = new double[MAXSPEEDSAMPLES];
+            speedTime = new long[MAXSPEEDSAMPLES];
+            speedBytes = new int[MAXSPEEDSAMPLES];
+            speedStart = 0;
 
             // Ceiling division: 262144 bytes give 1 chunk and 262145 give 2. An empty file also
             // gives 1 chunk, with an expected length of 0.
@@ -448,17 +469,86 @@
                     return (string.Empty);
                 }
             }
-            // speed has its own lock because worker threads write their samples under it.
-            lock (speed)
-            {
-                double tSpeed = 0;
-                foreach (var element in speed)
-                {
-                    tSpeed += element;
-                }
-                // Averages all 100 slots, zeros included: ten samples of 256 KB/s with the other
-                // slots still 0 give 26 KB/s.
-                return (string.Empty + (int)(tSpeed / MAXSPEEDSAMPLES + .5) + " KB/s");
+            // The rate covers all workers together: bytes accepted in the recent window divided by
+            // the window's length, e.g. ten 262144-byte chunks in 2000 ms give 1280 KB/s.
+            return (string.Empty + (int)(MeasureSpeed() + .5) + " KB/s");
+        }
+
+        /// <summary>
+        /// Records one chunk the server accepted, stamped with the current time.
+        /// </summary>
+        private void AddSpeedSample(int bytes)
+        {
+            lock (speedLock)
+            {
+                if (++speedIdx >= MAXSPEEDSAMPLES)
+                    speedIdx = 0;
+                speedTime[speedIdx] = DateTime.UtcNow.Ticks;
+                speedBytes[speedIdx] = bytes;
+            }
+        }
+
+        /// <summary>
+        /// Empties the sample ring and clears the window start, so the next chunk handed out
+        /// opens a new measurement.
+        /// </summary>
+        private void ResetSpeed()
+        {
+            lock (speedLock)
+            {
+                speedIdx = -1;
+                speedStart = 0;
+                for (int i = MAXSPEEDSAMPLES - 1; i >= 0; i--)
+                {
+                    speedTime[i] = 0;
+                    speedBytes[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aggregate upload rate in KB/s: the bytes of chunks accepted within the last SPEEDWINDOW
+        /// milliseconds, but not before speedStart, divided by that span.
+        /// </summary>
+        private double MeasureSpeed()
+        {
+            lock (speedLock)
+            {
+                if (speedStart == 0) return 0;
+                long now = DateTime.UtcNow.Ticks;
+                long from = now - SPEEDWINDOW * TimeSpan.TicksPerMillisecond;
+                if (from < speedStart) from = speedStart;
+
+                // Empty slots hold time 0, which is always before from, so they drop out here.
+                long total = 0;
+                int inWindow = 0;
+                long oldest = long.MaxValue;
+                int oldestBytes = 0;
+                for (int i = 0; i < MAXSPEEDSAMPLES; i++)
+                {
+                    if (speedTime[i] < from) continue;
+                    total += speedBytes[i];
+                    inWindow++;
+                    if (speedTime[i] < oldest)
+                    {
+                        oldest = speedTime[i];
+                        oldestBytes = speedBytes[i];
+                    }
+                }
+
+                // With every slot inside the window, older completions have been overwritten;
+                // measure from the oldest kept sample instead, whose own bytes went out before it.
+                if (inWindow == MAXSPEEDSAMPLES)
+                {
+                    from = oldest;
+                    total -= oldestBytes;
+                }
+
+                if (total <= 0) return 0;
+                double ms = (now - from) / (double)TimeSpan.TicksPerMillisecond;
+                if (ms < 1) ms = 1;
+                // total bytes / (1.024 × ms) gives KB/s.
+                return total / (1.024 * ms);
             }
         }
 
@@ -514,14 +604,16 @@
                 // Setting executed again lets a later Stop start another Run, which then waits on
                 // runLock until this one finishes.
                 executed = true;
+                // Speed samples start over on every Run, resumes included, so time spent paused
+                // or stopped in error never dilutes the measured rate.
+                ResetSpeed();
                 // A nextChunkIdx of 0 marks a fresh pass, as after the first start, a stop or a
-                // fatal error: the error text, time, samples, tid, retry slots and file hash all
-                // start over. Otherwise the pass resumes with its tid and its partial hash.
+                // fatal error: the error text, time, tid, retry slots and file hash all start
+                // over. Otherwise the pass resumes with its tid and its partial hash.
                 if (nextChunkIdx == 0)
                 {
                     errorMessage = string.Empty;
                     elapsedTime = 0;
-                    for (int i = speed.Length - 1; i >= 0; i--) speed[i] = 0;
                     tid = null;
                     errorChunkNum = 0;
                     for (int i = errorChunk.Length - 1; i >= 0; i--) errorChunk[i] = -1;
@@ -811,23 +903,24 @@
                 IOHelper.Log("runningThread added to: " + runningThread + ", chunk idx=" + idx);
             }
 
-            // Worker thread: uploads the chunk, returns the buffer and records a speed sample. On
-            // failure it places idx in the first free retry slot, then decrements the thread
-            // count.
+            lock (speedLock)
+            {
+                // The measuring window opens with the first chunk this Run hands out, so init and
+                // the first read are not counted as idle transfer time.
+                if (speedStart == 0) speedStart = DateTime.UtcNow.Ticks;
+            }
+
+            // Worker thread: uploads the chunk, returns the buffer and, when the server accepted
+            // the chunk, records a speed sample. On failure it places idx in the first free retry
+            // slot, then decrements the thread count.
             new Thread(
                 delegate ()
                 {
-                    DateTime beginDateTime = DateTime.UtcNow;
                     bool sent = SendChunk(idx, data, len, v);
                     chunkDataManager.Free(data);
                     int e;
-                    lock (speed)
-                    {
-                        if (++speedIdx >= MAXSPEEDSAMPLES)
-                            speedIdx = 0;
-                        // len bytes / (1.024 × ms) gives KB/s, e.g. 262144 bytes in 1000 ms → 256.
-                        speed[speedIdx] = len / (1.024 * (DateTime.UtcNow - beginDateTime).TotalMilliseconds);
-                    }
+                    // Only accepted chunks count toward the speed.
+                    if (sent) AddSpeedSample(len);
                     lock (this)
                     {
                         if (!sent)
